Searching a CSV lookup table holds up the user interface. Reading and filtering happen on the thread that handles typing, so with a large table the window freezes when a lookup group is selected and after each pause in typing, and an outdated search always runs to its end. CSV searches should leave the interface responsive, and a newer search should replace an older one that is still running, as database searches already do. A search still pending when the field terminates, CSV or database, must no longer change the displayed rows. Which rows match stays as it is.

The CSV path does all its work inside readCsvFile. It opens a reader, walks every row, tests each column against the regex, and only then uses the dispatcher to set Data. The dispatcher call makes this look asynchronous, but only the final assignment is deferred. The reading itself runs on whichever thread calls the method, and its own comment says so. That caller is probably always the UI thread, since selection and a DispatcherTimer both live there.

The cost is worst in the Modeler role. There the reader does not stream: the whole project text is split into rows, each row is split into values, and a DataTable is filled before the first row can be filtered. That happens again for every search. A table with many thousands of rows therefore costs a full parse plus a full filter pass while no keystroke can be processed.

It also means nothing can be superseded. Suppose the user types "ber", pauses, and goes on to "berl". Under the present lines the "ber" pass occupies the thread until its last row, its rows are posted, and only afterwards can a pass for "berl" begin. The database side already has what is missing here: DataThreadState carries a cancel flag, and QueryData sets it on every pending query before starting another.

So I reuse that mechanism instead of building a second one. A CSV search becomes a DataThreadState without a command, kept in the same dataThreadStates list. Cancelling moves out of QueryData into a method that both paths call, and the command is only cancelled where there is one. The existing comment on the state class says that OnDataCompleted and its dispatched work read the flag, so the database completion needs no change of its own.

The delicate part is what the worker may touch. Today the reading code uses this.Value, Fields, Table, Document and the project files along the way. Running the same body on a pool thread would let Value change between two rows, or let the Fields collection change during its foreach. I therefore split the work in two: the calling thread collects plain values, and the worker uses nothing but those.

For the reader this means separating "what to open" from "opening it". prepareDataReader looks up the table, the role, the separator and either the project text or the file settings, and returns a function that does the expensive step. getDataReader simply calls that function at once, so the header reading keeps a synchronous reader with the same contents. Simply handing the worker a finished reader is not enough, because in the Modeler role producing the reader already includes the full parse.

I pick ThreadPool.QueueUserWorkItem over a dedicated thread or a Task. The file already imports System.Threading, nobody needs to await the outcome, and the result reaches the UI through the dispatcher anyway. Chopping the loop into dispatcher slices on the UI thread is the other candidate, but the DataTable parse would still be one long block.

The flag is read in three places. The worker looks at it before opening the reader, so a search that becomes outdated while queued costs nothing. The loop looks at it before each row. The dispatched assignment looks at it once more on the UI thread, which is the check that really guarantees correctness: a newer search can start after the last row is read but before the assignment runs. With "ber" followed by "berl", the first state is cancelled when the second begins, and even a finished or partial "ber" list is dropped.

One limit remains. In the Modeler role the parse does not look at the flag, so an outdated search finishes building its table before it notices. That costs some background time but blocks no input and cannot deliver rows. Passing a cancellation check into the parser is possible, but I leave it out to keep that method a plain text-to-reader conversion.

Matching must come out the same. Take a text "Name;City", "Miller;Berlin" and a trailing CRLF, with ";" as separator. The final CRLF yields an empty last row. With the value "BER" only the Miller row is kept, before and after, because the regex ignores case. With an empty value and all member fields empty, both rows are kept, the blank one included. With an empty value and one filled member field, the result is an empty list rather than null. The conditions are the same; they just compare a captured filter string instead of a live property.

Failures keep their meaning as well. The value "(" is not a valid pattern, so the Regex constructor throws and Data becomes null today; in the worker the same exception is caught and null is posted. A missing project file now fails while the values are being collected, on the calling thread, so readCsvFile keeps a catch of its own that posts null too. The only new condition is that a cancelled search that fails does not clear the rows of its successor. One thing I still have to check is culture: case folding follows the thread's culture, and on older framework versions a pool thread does not inherit one set explicitly on the UI thread.

Termination needs attention because work can now outlive the call that starts it. OnTerminating stops and unhooks the timer, which prevents new ticks but does nothing about a search already under way. Cancelling the pending searches there closes that gap. It applies to database queries as well, since they share the list: their command is cancelled and late rows no longer reach Data.

For callers the timing shifts a little. Rows arrive through the dispatcher today as well, so nobody can rely on Data being filled when readCsvFile returns, but they may now arrive after other input has been handled, with the previous rows in place until then. DataChanged is still raised from the dispatched assignment. I know that another class detaches a handler from that event, and it keeps working with the same signature and on the same thread. I also want to confirm that FileDataReader has no thread affinity; being a plain file reader, it probably has none.

Tests should pin the replacement rule first: start two CSV searches back to back on a large table, pump the dispatcher, and expect rows for the second value only. Further cases are a search started just before termination, which must leave Data untouched; an invalid pattern, which must give null; the empty-value combinations with filled and empty member fields; and a Modeler project text compared with the rows listed above. A last check is that readCsvFile returns before a deliberately slow source has been read.

@@ -1,11 +1,13 @@
 /*
  * Represents a group of lookup-list fields that share one lookup table, and searches that table as
  * the user types. Setting Value restarts a 200 ms DispatcherTimer. When the timer fires, or when
- * the group is selected, rows are loaded in one of two ways: from a CSV source, filtered in memory
- * by a case-insensitive regex, or from SQL Server with a TOP 20 LIKE query run asynchronously.
+ * the group is selected, rows are loaded in one of two ways: from a CSV source, read on a pool
+ * thread and filtered there by a case-insensitive regex, or from SQL Server with a TOP 20 LIKE
+ * query run asynchronously.
  * Loaded rows reach the Data property through the dispatcher, which raises change notifications
  * and DataChanged. Column names, search descriptions and the display name are computed lazily and
- * cached, and each new database query cancels earlier ones so only the latest result is applied.
+ * cached, and each new search, CSV or database, cancels earlier ones so only the latest result is
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -140,18 +142,30 @@
 		}
 
 		/// <summary>
-		/// Builds a reader over the lookup table. In the Modeler role the CSV text comes from the
-		/// project's in-memory files; otherwise a file reader opens the file named in the import
-		/// settings with its code page, separator and text delimiter.
+		/// Builds a reader over the lookup table on the calling thread.
 		/// </summary>
 		private System.Data.IDataReader getDataReader()
 		{
-			System.Data.IDataReader dataReader = null;
+			return prepareDataReader()();
+		}
+
+		/// <summary>
+		/// Collects what a reader over the lookup table needs and returns a function that opens it.
+		/// The function uses only the collected values, so it may run on another thread. In the
+		/// Modeler role the CSV text comes from the project's in-memory files; otherwise a file
+		/// reader opens the file named in the import settings with its code page, separator and
+		/// text delimiter.
+		/// </summary>
+		private Func<System.Data.IDataReader> prepareDataReader()
+		{
+			DalmeVia.Common.Table table = this.Table;
+			DalmeVia.Common.ImportSettings importSettings = table.ImportSettings;
+			string separator = GetSeparator(importSettings.Separator);
 
 			if (this.Document.RoleService.CurrentRole == Role.Modeler)
 			{
 
-				string tableName = this.Table.Name;
+				string tableName = table.Name;
 				// Maps the table name to a project file key: "JobClassA_Orders" becomes
 				// "Orders.csv", and any other name gets ".csv" appended unless it already ends
 				// with it in any case.
@@ -165,43 +179,51 @@
 						tableName += ".csv";
 					}
 
-				string[] delim = { "\r\n" };
-				char separatorChar = GetSeparator(this.Table.ImportSettings.Separator)[0];
-				// Rows are split on CRLF only, project files are looked up by lower-case name, and
-				// the first row is the header.
-				string[] csvRows = ProjectManager.CurrentProject.ProjectFiles[tableName.ToLower()].Split(delim, StringSplitOptions.None);
-
-				string[] colNames = csvRows[0].Split(separatorChar);
-				System.Data.DataTable dataTable = new System.Data.DataTable(this.Table.Name);
-
-				foreach (string colName in colNames)
-					dataTable.Columns.Add(colName, typeof(string));
-
-				// Each value is stored as a string under the header column at the same position.
-				for (int i = 1; i < csvRows.Length; i++)
-				{
-					string[] values = csvRows[i].Split(separatorChar);
-					System.Data.DataRow row = dataTable.NewRow();
-					for (int j = 0; j < values.Length; j++)
-					{
-						row[colNames[j]] = values[j];
-					}
-
-					dataTable.Rows.Add(row);
-				}
-
-				dataReader = dataTable.CreateDataReader();
-
-			}
-			else
-			{
-
-				DalmeVia.Common.ImportSettings importSettings = this.Table.ImportSettings;
-				dataReader = new DrabeTix.SnapMatch.Engine.FileDataReader(importSettings.FileName, importSettings.CodePage,
-					 GetSeparator(importSettings.Separator), importSettings.TextDelimiter);
-			}
-
-			return dataReader;
+				// Project files are looked up by lower-case name.
+				string csvText = ProjectManager.CurrentProject.ProjectFiles[tableName.ToLower()];
+				string sourceName = table.Name;
+				char separatorChar = separator[0];
+
+				return () => createCsvTextReader(csvText, sourceName, separatorChar);
+			}
+
+			var fileName = importSettings.FileName;
+			var codePage = importSettings.CodePage;
+			var textDelimiter = importSettings.TextDelimiter;
+
+			return () => new DrabeTix.SnapMatch.Engine.FileDataReader(fileName, codePage,
+				 separator, textDelimiter);
+		}
+
+		/// <summary>
+		/// Parses CSV text held in memory into a reader. Rows are split on CRLF only, and the first
+		/// row is the header.
+		/// </summary>
+		private static System.Data.IDataReader createCsvTextReader(string csvText, string tableName, char separatorChar)
+		{
+			string[] delim = { "\r\n" };
+			string[] csvRows = csvText.Split(delim, StringSplitOptions.None);
+
+			string[] colNames = csvRows[0].Split(separatorChar);
+			System.Data.DataTable dataTable = new System.Data.DataTable(tableName);
+
+			foreach (string colName in colNames)
+				dataTable.Columns.Add(colName, typeof(string));
+
+			// Each value is stored as a string under the header column at the same position.
+			for (int i = 1; i < csvRows.Length; i++)
+			{
+				string[] values = csvRows[i].Split(separatorChar);
+				System.Data.DataRow row = dataTable.NewRow();
+				for (int j = 0; j < values.Length; j++)
+				{
+					row[colNames[j]] = values[j];
+				}
+
+				dataTable.Rows.Add(row);
+			}
+
+			return dataTable.CreateDataReader();
 		}
 
 		/// <summary>
@@ -242,34 +264,64 @@
 		}
 
 		/// <summary>
-		/// Loads CSV rows on the calling thread and posts the filtered result to Data through the
-		/// dispatcher at DataBind priority.
+		/// Starts a CSV search for the current Value and returns without waiting for it. The
+		/// values it depends on are collected here; reading and filtering run on a pool thread.
 		/// </summary>
 		void readCsvFile()
 		{
+			cancelPendingSearches();
+			DataThreadState state = registerSearch(null);
+
 			try
 			{
+				string filter = this.Value;
+
+				// allFieldsEmpty stays true only when every member field is empty.
+				bool allFieldsEmpty = true;
+				foreach (LookupListBusinessField field in Fields)
+				{
+					if (!String.IsNullOrEmpty(field.Value))
+					{
+						allFieldsEmpty = false;
+					}
+				}
+
+				Func<System.Data.IDataReader> openReader = prepareDataReader();
+
+				ThreadPool.QueueUserWorkItem(
+					 unused => searchCsvRows(state, openReader, filter, allFieldsEmpty));
+			}
+			catch
+			{
+				// The source cannot be determined, e.g. the project file is missing.
+				postData(state, null);
+			}
+		}
+
+		/// <summary>
+		/// Reads and filters the CSV rows on a pool thread. Works only on its arguments, since the
+		/// group and its fields belong to the UI thread.
+		/// </summary>
+		private void searchCsvRows(DataThreadState state, Func<System.Data.IDataReader> openReader,
+			 string filter, bool allFieldsEmpty)
+		{
+			// Outdated while still waiting for a pool thread.
+			if (state.Canceled)
+				return;
+
+			try
+			{
 				List<List<string>> resultData = new List<List<string>>();
 
-				using (System.Data.IDataReader dataReader = getDataReader())
+				using (System.Data.IDataReader dataReader = openReader())
 				{
 					System.Data.DataTable info = dataReader.GetSchemaTable();
 
-					// hasFilter stays true only when every member field is empty.
-					bool hasFilter = true;
-					foreach (LookupListBusinessField field in Fields)
-					{
-						if (!String.IsNullOrEmpty(field.Value))
-						{
-							hasFilter = false;
-						}
-					}
-
-					// Value is used as a regular expression pattern, matched case-insensitively
-					// against each column.
-					Regex filterRegex = new Regex(this.Value, RegexOptions.IgnoreCase);
-
-					while (dataReader.Read())
+					// The filter is used as a regular expression pattern, matched
+					// case-insensitively against each column.
+					Regex filterRegex = new Regex(filter, RegexOptions.IgnoreCase);
+
+					while (!state.Canceled && dataReader.Read())
 					{
 						string[] cols = new string[info.Rows.Count];
 						for (int i = 0; i < cols.Length; i++)
@@ -281,34 +333,21 @@
 						// field is also empty; otherwise none are kept. With a non-empty value, a
 						// row is kept when any column matches, e.g. "ber" keeps a row containing
 						// "Berlin".
-						if ((this.Value == "" & hasFilter)
-							 || (this.Value != "" && toBeAdded(cols, filterRegex)))
+						if ((filter == "" && allFieldsEmpty)
+							 || (filter != "" && toBeAdded(cols, filterRegex)))
 						{
 							addRow(cols, resultData);
 						}
 					}
 				}
 
-				// Update the display on the UI thread
-				base.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
-					 new ThreadStart(
-						  () =>
-						  {
-							  var localResultData = resultData;
-							  this.Data = localResultData;
-						  }));
+				postData(state, resultData);
 			}
 			catch
 			{
-
 				// Any failure while reading, including a pattern the Regex constructor rejects,
-				// clears Data.
-				base.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
-					 new ThreadStart(
-						  () =>
-						  {
-							  this.Data = null;
-						  }));
+				// clears Data unless the search was cancelled.
+				postData(state, null);
 			}
 		}
 
@@ -429,8 +468,9 @@
 
 
 		/// <summary>
-		/// Ties an in-flight SqlCommand to a cancel flag guarded by a private lock; QueryData sets
-		/// the flag and OnDataCompleted and its dispatched work read it.
+		/// Ties an in-flight search to a cancel flag guarded by a private lock. SqlCommand is null
+		/// for a CSV search. cancelPendingSearches sets the flag; searchCsvRows, postData, and
+		/// OnDataCompleted with its dispatched work read it.
 		/// </summary>
 		private class DataThreadState
 		{
@@ -666,24 +706,66 @@
 		}
 
 		/// <summary>
+		/// Cancels every pending search, CSV or database, so that its result is dropped.
+		/// </summary>
+		private void cancelPendingSearches()
+		{
+			lock (dataThreadStates)
+			{
+				foreach (DataThreadState state in dataThreadStates)
+				{
+					state.Cancel();
+
+					// Only a database search has a command to stop.
+					if (state.SqlCommand != null)
+						state.SqlCommand.Cancel();
+				}
+
+				dataThreadStates.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Registers a new search so that a later one can cancel it; command is null for a CSV
+		/// search.
+		/// </summary>
+		private DataThreadState registerSearch(SqlCommand command)
+		{
+			DataThreadState state = new DataThreadState(command);
+
+			lock (dataThreadStates)
+			{
+				dataThreadStates.Add(state);
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Hands the rows of a CSV search to Data on the UI thread; null clears Data.
+		/// </summary>
+		private void postData(DataThreadState state, List<List<string>> resultData)
+		{
+			base.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+				 new ThreadStart(
+					  () =>
+					  {
+						  // Checked on the UI thread, since a newer search may have started after
+						  // reading finished.
+						  if (!state.Canceled)
+						  {
+							  this.Data = resultData;
+						  }
+					  }));
+		}
+
+		/// <summary>
 		/// Start something in another thread, when it is ready: jump to the UI thread and invoke the function to display result.
 		/// </summary>
 		public List<List<string>> QueryData()
 		{
-			// Cancels every pending query, both its flag and its command, before starting a new
-			// one, so results from older queries are dropped.
-			var liList = dataThreadStates;
-
-			lock (liList)
-			{
-				foreach (DataThreadState state in dataThreadStates)
-				{
-					state.Cancel();
-					state.SqlCommand.Cancel();
-				}
-
-				dataThreadStates.Clear();
-			}
+			// Results from older searches are dropped, even when no new query is started below.
+			cancelPendingSearches();
 
 			// An empty table name or value, or a table with no columns, clears Data and runs no
 			// query.
@@ -743,13 +825,8 @@
 				sqlCommand.Parameters.AddRange(parameters);
 
 				// Register
-				DataThreadState dataThreadState = new DataThreadState(sqlCommand);
-				// The state is registered before execution starts so a later QueryData can cancel
-				// it.
-				lock (liList)
-				{
-					dataThreadStates.Add(dataThreadState);
-				}
+				// The state is registered before execution starts so a later search can cancel it.
+				DataThreadState dataThreadState = registerSearch(sqlCommand);
 
 				AsyncCallback callback = new AsyncCallback(OnDataCompleted);
 				// Returns at once; rows are read in OnDataCompleted, and errors raised while
@@ -925,12 +1002,13 @@
 
 		/// <summary>
 		/// Stopping and unhooking the timer keeps a pending tick from loading data after
-		/// termination.
+		/// termination; cancelling keeps a search already under way from changing Data.
 		/// </summary>
 		protected override void OnTerminating()
 		{
 			pollingTimer.Stop();
 			pollingTimer.Tick -= OnPollingTimerTick;
+			cancelPendingSearches();
 			base.OnTerminating();
 		}
 
@@ -942,7 +1020,8 @@
 		private DispatcherTimer pollingTimer;
 
 		/// <summary>
-		/// Guarded by locking the list itself in QueryData.
+		/// Searches that can still be cancelled, CSV and database; guarded by locking the list
+		/// itself.
 		/// </summary>
 		readonly List<DataThreadState> dataThreadStates = new List<DataThreadState>();
 		private List<string> columnNames;
